BgmController repeats its "is the audio source there yet" test in Play, Stop, SetClip and ApplyVolume, in two opposite forms, and explains it in only one of them. The conditions for starting playback are also spread over separate exits in Play. State each of these rules once, so that a later change to either is made in one spot. Nothing callers can observe should change.

Four methods here depend on whether `_source` has been assigned. Play and ApplyVolume return early when it is null, while Stop and SetClip wrap a single statement in the opposite test. Only Play says why the test exists: the field is filled in Awake, and earlier calls do nothing. SetClip is the awkward one. Without a source it skips the clip assignment but still goes on to call Play, which then finds the same null and returns. The outcome is right, but a reader has to follow two methods to see it.

Play also mixes two questions. Its first three lines ask whether the music may start at all, and the rest applies the volume and avoids restarting a track that is already running. I want the first question to have a name. A private IsReady holds the null test with its explanation, and a private CanPlay builds on it with the gate and the clip check. The order inside CanPlay matters: the clip is read from the source, so IsReady has to come first and short-circuit, just as the early returns do now. The running-track check stays out of CanPlay, because Play refreshes the volume even when the track is already playing, and folding it in would lose that.

The other route would be to fetch the source on demand, so that it is never null. That removes the tests, but calls made before Awake would begin to act on the source, which is a different result from today's. Dropping the guard in ApplyVolume alone is also tempting, yet it would rest on every route into that method running after Awake. Keeping the guard under the shared name costs nothing and needs no such argument.

Take SetClip(track) before Awake. Today `clip` becomes track, the source assignment is skipped, and Play returns at its null test. With the new lines `clip` becomes track and SetClip returns at once, so the same state results. Take Play() with a source and a clip but AudioGate.BgmEnabled false: today the second test returns before the volume is touched, and now CanPlay is false and Play returns at the same point. With a source, an open gate and a null clip, both forms return without applying the volume.

The slot audio code finds this component and calls SetClip with only a clip, so the signature and the default of true for `play` must stay. Scene setup fills the field by the name `clip`, so that name stays too. Tests should pin down that SetClip before Awake stores the clip without throwing, that Play with the gate closed leaves both volume and playback alone, and that a second Play on a running track updates the volume without restarting it.

@@ -24,6 +24,14 @@
         [SerializeField, Range(0f, 1f)] private float baseVolume = 1f;
 
         AudioSource _source;
+
+        // False until Awake has assigned _source. Calls made before that leave playback and volume
+        // alone; SetClip still stores the clip in the field.
+        bool IsReady => _source != null;
+
+        // Everything that must hold before the BGM may start. IsReady comes first because the clip
+        // is read from the source.
+        bool CanPlay => IsReady && AudioGate.BgmEnabled && _source.clip != null;
 
         void Awake()
         {
@@ -54,10 +62,7 @@
         /// <summary>BGM を再生する。AudioGate / ユーザー設定に従う。</summary>
         public void Play()
         {
-            // _source is assigned in Awake, and calls made before that do nothing.
-            if (_source == null) return;
-            if (!AudioGate.BgmEnabled) return;
-            if (_source.clip == null) return;
+            if (!CanPlay) return;
             ApplyVolume();
             // The check stops a repeated Play from restarting the track from the beginning.
             if (!_source.isPlaying) _source.Play();
@@ -66,20 +71,22 @@
         /// <summary>BGM を停止する。</summary>
         public void Stop()
         {
-            if (_source != null) _source.Stop();
+            if (!IsReady) return;
+            _source.Stop();
         }
 
         /// <summary>別の BGM に切り替える (シーン中の演出など)。</summary>
         public void SetClip(AudioClip newClip, bool play = true)
         {
             clip = newClip;
-            if (_source != null) _source.clip = newClip;
+            if (!IsReady) return;
+            _source.clip = newClip;
             if (play) Play();
         }
 
         void ApplyVolume()
         {
-            if (_source == null) return;
+            if (!IsReady) return;
             // For example, baseVolume 0.8 with BGM at 0.5 gives 0.4; muted gives 0.
             _source.volume = baseVolume * AudioSettings.EffectiveBgm;
         }
